Winkel II can only be projected forward. The projection is flagged as not revertible, so map coordinates in it cannot be turned back into longitude and latitude, although Winkel I can do this. Make Winkel II work in both directions and report itself as revertible. Unprojecting a projected point should give back the starting position, up to and including the poles. Forward results must stay exactly as they are. A Y beyond the pole lines should yield a latitude outside the valid range rather than a false pole, and where the meridians collapse to a point, longitude should come back as zero.

The Winkel II constructor sets FIsRevertible to false, and the comment above it says the class overrides only Project3D_Ref. The file header says the same: the second projection only goes forward. The projection list registers Winkel II next to Winkel I, so a user can pick it like any other, but can only go one way with it. Anything that needs ground coordinates from the map, such as reading a position off the screen, has no route back.

The reason is the shape of the formula. Forward, the latitude goes through an auxiliary angle found by Newton iteration, and Y is then a fixed factor times the sum of that angle's sine and the scaled latitude. Latitude therefore appears twice in Y, once directly and once inside the solved angle, and no closed expression isolates it. X is easy by comparison: once the auxiliary angle is known, it is half the longitude times the sum of two cosines, which divides out directly.

So the whole job is recovering latitude from Y. Two unknowns could carry the search. One is the auxiliary angle itself, which would avoid an inner iteration because latitude follows from it by an arcsine. The other is the latitude, evaluating the forward Y at each trial value. I take the second, and what decides it is how the present forward code behaves near the poles.

The forward loop allows ten steps, and when the counter reaches zero it sets the angle to plus or minus π/2. Close to the pole the derivative 1 + cos θ goes towards zero, Newton slows to a linear pace, and a small band of latitudes ends up on that fixed value. A search on the auxiliary angle would invert the ideal formula, not what this code produces, so points in that band would come back displaced. A search that evaluates the very same forward computation agrees with it by construction, band included.

That calls for the angle iteration and the Y expression to live in one place each, used by both directions. I move them into small private helpers and keep the arithmetic as it is: the same start at 1.8 times latitude, the same 1e-7 threshold, the same ten steps. One detail needs care. In the present loop, a step that becomes small only on the tenth pass still leaves the counter at zero, so the angle is still pinned. The extracted version has to treat that pass the same way, or forward output would shift for a few latitudes.

Raising the step limit instead, so that the polar band is actually solved, is tempting, but it would move forward coordinates that people may already have stored. It also runs into the vanishing derivative at the pole itself. Keeping the forward output fixed is the safer contract, and the return direction does not need the change.

For the search, Y rises with latitude: the direct term contributes a constant slope of one half, and the sine term never falls. Pinning only lifts the sine to one, so it does not break that order. The latitude can therefore be bracketed between -π/2 and π/2. I use Newton steps inside that bracket and fall back to its midpoint whenever a step leaves it. Plain bisection would also work, but each trial costs an inner iteration, and dozens of them per point would be slow on large data. Y itself is a good first guess, because it equals the latitude at the equator and at both poles.

The slope follows from the same equations: one half plus π²/16 times the cosine of the latitude over the cosine of the auxiliary angle. On the pinned band that second part must be dropped. The sine is constant there, and the cosine of the pinned angle is practically zero, so the quotient would become enormous and the search would barely move. With one half alone the step is exact, since Y is linear in latitude on that stretch.

Take a standard parallel of 0, so the cached cosine is 1, with longitude 1 and latitude π/3. The present forward code solves for an angle of about 1.73399, halves it to about 0.86699, and gives X of about 0.82356 and Y of about 1.12238. Today that is the end of the road. With the inverse, the search starts at 1.12238, settles at about 1.04720, which is π/3, and the longitude is twice 0.82356 divided by 1.64712, which is 1.

At latitude π/2 with the same longitude, the ten steps run out, the angle is pinned, X is 0.5 and Y is about 1.5708. The first trial latitude is then already the pole and its error is within tolerance, so the search stops at once. The auxiliary cosine is practically zero, the divisor is 1, and the longitude again comes back as 1.

Y values beyond π/2 in magnitude belong to no latitude. Clamping them to the pole would turn clicks above the map into plausible but false positions. I extend the linear polar stretch instead, so a Y of 1.6 gives a latitude of about 1.6292, visibly outside the valid range. unprojectPost probably applies whatever range check the base class has, though that has to be confirmed. A tiny tolerance keeps rounding in a real pole coordinate from counting as outside.

The other degenerate case is a standard parallel at the pole. The cached cosine is then practically zero, and at the pole both cosines vanish, so every longitude lands on the same X. Dividing there would only amplify rounding noise, so the longitude is set to zero. Anywhere else the ordinary division stands.

The forward method also stops overwriting InLatitude with the auxiliary angle. It currently parks a scaled copy of the latitude in ProjectedY to survive that overwrite; a separate local variable makes this unnecessary. projectPost probably reads only the projected pair, since InLatitude holds an intermediate angle by then today, but I want to confirm that. The flag, its comment and the file header have to change as well, because each of them would otherwise describe a one-way projection.

Tests should pin forward X and Y against present values at ordinary latitudes, at the poles and just short of them, with exact equality. Round trips should cover both hemispheres, the equator, several standard parallels and latitudes within a fraction of a degree of the pole, with a tolerance somewhat above the solver's 1e-12. One case should check that a Y past the pole line does not come back as a valid latitude, another that the collapsed pole gives zero longitude, and a last one that the revertible flag is set.

@@ -1,7 +1,8 @@
 /*
  * Two spherical projections that share a cached cosine of the first standard parallel: the first
- * class maps both ways in closed form, and the second only projects forward, solving an auxiliary
- * angle by Newton iteration. Each nested descriptor's static constructor builds one shared
+ * class maps both ways in closed form. The second solves an auxiliary angle by Newton iteration
+ * when projecting, and searches for the latitude whose projected Y matches when unprojecting.
+ * Each nested descriptor's static constructor builds one shared
  * instance that creates its projection from an EPSG code and WKT text. Each projection constructor
  * sets its flags and parameter set, then calls datumChanged so the cosine is cached before any
  * point is projected.
@@ -163,12 +164,29 @@
     }
 
     #endregion PublicClassWinkelIIFactory
+
+    #region Private constants
+
+    private const double HALF_PI = Math.PI / 2;
+    private const double TWO_OVER_PI = 0.6366197723675814;
+    private const double PI_OVER_FOUR = 0.7853981633974483;
+
+    /// <summary>
+    /// Largest error in Y, on the unit sphere, accepted when unprojecting.
+    /// </summary>
+    private const double TOLERANCE = 1e-12;
+
+    #endregion Private constants
     
     #region Protected fields
     #endregion Protected fields
 
     #region Protected methods
 
+    /// <summary>
+    /// Cosine of the first standard parallel, read by both projection directions; it is only
+    /// refreshed by datumChanged.
+    /// </summary>
     protected internal double Q_cosphi1;
 
     /// <inheritdoc />
@@ -176,6 +194,91 @@
     {
         base.datumChanged();
         Q_cosphi1 = Math.Cos(FParameters.StandardParallel_1);
+    }
+
+    /// <summary>
+    /// Solves the auxiliary latitude that belongs to a geographic latitude.
+    /// </summary>
+    private static double auxiliaryLatitude(double _latitude)
+    {
+        // Newton's method solves θ + sin θ = π·sin φ, with derivative 1 + cos θ, starting from θ =
+        // 1.8·φ; c1 is the fixed right-hand side.
+        double c1 = Math.PI * Math.Sin(_latitude);
+        double _theta = _latitude * 1.8;
+        // At most ten steps. A step below 1e-7 ends the loop, except on the tenth pass, which
+        // always counts as not converged.
+        for (int i = 9; i >= 0; --i)
+        {
+            double c = (_theta + Math.Sin(_theta) - c1) / (1.0 + Math.Cos(_theta));
+            _theta -= c;
+            if (i > 0 && Math.Abs(c) < 1e-7)
+            {
+                return _theta * 0.5;
+            }
+        }
+        // Did not converge: pinned to ±π/2 by the sign of the last iterate.
+        return _theta < 0.0 ? -HALF_PI : HALF_PI;
+    }
+
+    /// <summary>
+    /// Projected Y of a latitude whose auxiliary latitude is already solved.
+    /// </summary>
+    private static double northing(double _latitude, double _auxiliary)
+    {
+        return PI_OVER_FOUR * (Math.Sin(_auxiliary) + _latitude * TWO_OVER_PI);
+    }
+
+    /// <summary>
+    /// Finds the latitude, and its auxiliary latitude, that projects to the given Y.
+    /// </summary>
+    private static double latitudeFromNorthing(double _northing, out double _auxiliary)
+    {
+        double _low = -HALF_PI;
+        double _high = HALF_PI;
+
+        if (Math.Abs(_northing) > HALF_PI + TOLERANCE)
+        {
+            // No latitude fits beyond the pole lines. Extending the linear run of Y at the pole
+            // gives a result outside ±π/2 instead of a false pole.
+            _auxiliary = _northing < 0.0 ? _low : _high;
+            return 2.0 * _northing - _auxiliary;
+        }
+
+        // Y grows with latitude, so Newton steps are kept inside a shrinking bracket. Y itself is
+        // the first guess, being exact at the equator and at both poles.
+        double _latitude = Math.Max(_low, Math.Min(_high, _northing));
+        for (int i = 0; ; ++i)
+        {
+            _auxiliary = auxiliaryLatitude(_latitude);
+            double _error = northing(_latitude, _auxiliary) - _northing;
+            if (Math.Abs(_error) < TOLERANCE || i >= 60)
+            {
+                return _latitude;
+            }
+
+            if (_error > 0.0)
+            {
+                _high = _latitude;
+            }
+            else
+            {
+                _low = _latitude;
+            }
+
+            // Where the auxiliary latitude is pinned its sine is constant and only 1/2 remains.
+            double _slope = 0.5;
+            double _cosaux = Math.Cos(_auxiliary);
+            if (_cosaux > 1e-6)
+            {
+                _slope += PI_OVER_FOUR * PI_OVER_FOUR * Math.Cos(_latitude) / _cosaux;
+            }
+
+            _latitude -= _error / _slope;
+            if (_latitude <= _low || _latitude >= _high)
+            {
+                _latitude = 0.5 * (_low + _high);
+            }
+        }
     }
 
     #endregion Protected methods
@@ -194,8 +297,7 @@
                           DRAROVEL_CSProjParameterSet.gppFalseEasting |
                          DRAROVEL_CSProjParameterSet.gppFalseNorthing |
                          DRAROVEL_CSProjParameterSet.gppStandardParallel_1;
-        // Marked not revertible; this class overrides only Project3D_Ref.
-        FIsRevertible = false;
+        FIsRevertible = true;
         FIsEllipsoid = false;
         FIsSpheroid = true;
 
@@ -213,48 +315,29 @@
     public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
     {
         projectPre(_coords);
-        // ProjectedY keeps a scaled copy of the input latitude, because the iteration below
-        // overwrites InLatitude; the final Y adds this saved term.
-        ProjectedY = InLatitude * 0.6366197723675814;
-        double c;
-        // Newton's method solves θ + sin θ = π·sin φ, with derivative 1 + cos θ, starting from θ =
-        // 1.8·φ; c1 is the fixed right-hand side.
-        var c1 = Math.PI * Math.Sin(InLatitude);
-        InLatitude *= 1.8;
-        // At most ten steps; the loop stops early once a step falls below 1e-7.
-        int i = 10;
-        for (; ; )
-        {
-            --i;
-            c = (InLatitude + Math.Sin(InLatitude) - c1) / (1.0 + Math.Cos(InLatitude));
-            InLatitude -= c;
-            if (Math.Abs(c) < 1e-7 || i <= 0)
-            {
-                break;
-            }
-        }
-        // When the counter reached zero, the angle is pinned to ±π/2 by the sign of the last
-        // iterate.
-        if (i == 0) // did not converge
-        {
-            if (InLatitude < 0.0)
-            {
-                InLatitude = -(Math.PI / 2);
-            } else {
-                InLatitude = Math.PI / 2;
-            }
-        }
-        else
-        {
-            // Otherwise the solved angle is halved to give the auxiliary latitude used below.
-            InLatitude *= 0.5;
-        }
-        // X pairs the auxiliary latitude's cosine with the standard-parallel cosine. Y adds that
-        // latitude's sine to the saved term and applies a fixed factor.
-        ProjectedX = 0.5 * InLongitude * (Math.Cos(InLatitude) + Q_cosphi1);
-        ProjectedY = 0.7853981633974483 * (Math.Sin(InLatitude) + ProjectedY);
+        double _auxiliary = auxiliaryLatitude(InLatitude);
+        // X pairs the auxiliary latitude's cosine with the standard-parallel cosine. Y combines
+        // that latitude's sine with the scaled geographic latitude.
+        ProjectedX = 0.5 * InLongitude * (Math.Cos(_auxiliary) + Q_cosphi1);
+        ProjectedY = northing(InLatitude, _auxiliary);
 
         projectPost(ref _coords);
+    }
+
+    /// <param name="_coords">
+    /// coordinates to be unprojected
+    /// </param>
+    public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
+    {
+        unprojectPre(_coords);
+        double _auxiliary;
+        InLatitude = latitudeFromNorthing(ProjectedY, out _auxiliary);
+        // With the standard parallel at a pole, all meridians meet there in one point and the
+        // longitude is undefined; zero is used.
+        double _width = Math.Cos(_auxiliary) + Q_cosphi1;
+        InLongitude = Math.Abs(_width) < TOLERANCE ? 0.0 : 2.0 * ProjectedX / _width;
+
+        unprojectPost(ref _coords);
     }
 
     #endregion Public methods
